The results page has no single state it can bind to that says whether the decomposition outputs can be chosen. A view has to combine the concepts flag and the decomposition flag itself, and nothing tells it when to show a hint that decomposition is merely switched off. Provide both as bindable states that refresh when either flag changes. The concept tooltip and the existing flags must keep working as they do.

Two independent flags matter here. The `EnableConcepts` setter stores its value and raises `EnableConcepts` and `ConceptToolTipVisibility`. The `PerformDecomposition` setter stores its value and raises only its own name. Outputs such as the scree plot make sense only when both flags are true, since the decomposition is probably what yields the concepts. Nothing in either setter announces that combined state, so a view has to build it from two bindings and keep the rule in its own markup.

I want the rule to live beside the flags. One read-only boolean, `DecompositionOutputsAvailable`, answers whether the outputs can be chosen. A read-only `DecompositionToolTipVisibility` gives the hint, using the same `Visibility` type that WPF bindings consume directly. The alternative is to have one setter force the other flag, or clear the outputs when they become unavailable. I reject that because it throws away the user's choices: someone who briefly turns decomposition off would find their selections gone when turning it back on. A derived state leaves every stored value alone.

The hint needs a narrower condition than simply negating availability. With concepts disabled, the concept tooltip is probably already on screen explaining why, and a second message about decomposition would send the user to a switch that does not help. So the hint appears only when concepts are enabled and decomposition is off. In the other cases I return `Hidden` rather than `Collapsed`, so the layout keeps its space and does not jump when the flag is toggled.

Take `EnableConcepts` true and `PerformDecomposition` going from true to false. Today that raises one notification, `PerformDecomposition`, and a view learns nothing more. Afterwards it raises three: availability reads false and the hint reads `Visible`. Now take `PerformDecomposition` true and `EnableConcepts` set to false. Today there are two notifications; afterwards there are four, with availability false and the hint `Hidden`. If both flags are false, availability is false and the hint is also `Hidden`. The existing notifications keep their order and come first, so a listener that reacts to those names sees them as before. One that counts every notification would notice the extra ones.

Both setters have to raise both new names, because either flag can alter either result; missing one would leave a stale binding that only shows up in one order of clicks. The comment in the `EnableConcepts` setter speaks of a single dependent property, so it needs widening. Neither new property has a setter, so XML serialization passes over them and saved settings gain nothing. `ElasticSearchResults` derives from this class and picks both up without changes. A test should pin the four flag combinations for each property, and check that each setter raises both new names. The page's markup still has to be bound to them separately.

@@ -182,11 +182,13 @@
             get { return m_bEnableConcepts; }
             set 
             {
-                // ConceptToolTipVisibility depends on this flag, so its change is raised too so
-                // that bindings refresh.
+                // The tooltip visibilities and the availability of the decomposition outputs
+                // depend on this flag, so their changes are raised too so that bindings refresh.
                 m_bEnableConcepts = value;
                 OnPropertyChanged("EnableConcepts");
                 OnPropertyChanged("ConceptToolTipVisibility");
+                OnPropertyChanged("DecompositionOutputsAvailable");
+                OnPropertyChanged("DecompositionToolTipVisibility");
             }
         }
 
@@ -206,6 +208,33 @@
             {
                 m_bPerformDecomposition = value;
                 OnPropertyChanged("PerformDecomposition");
+                OnPropertyChanged("DecompositionOutputsAvailable");
+                OnPropertyChanged("DecompositionToolTipVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the decomposition outputs can currently be chosen.
+        /// </summary>
+        public bool DecompositionOutputsAvailable
+        {
+            // The outputs need both concepts and the decomposition to be switched on.
+            get { return EnableConcepts && PerformDecomposition; }
+        }
+
+        /// <summary>
+        /// Gets the Visibility of the decomposition tooltip.
+        /// </summary>
+        public Visibility DecompositionToolTipVisibility
+        {
+            get
+            {
+                // The tooltip is shown only while the decomposition itself is the reason. When
+                // concepts are disabled, the concept tooltip is shown instead.
+                if (EnableConcepts && !PerformDecomposition)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Hidden;
             }
         }
 
